The code that rewrites exchange stores in the schedule file builds the same store entry by hand in two places, and reports a failed update with the same message in two places. A later change to the entry's layout or the error text could easily be made in one place and missed in the other. The conversion of the older store names also contains checks that are harder to read than they need to be, one of them superfluous. Each rule should be stated once and the checks should read plainly. The written XML, the logged text and the public members must stay exactly as they are.

Two loops here produce the same piece of XML. One walks the available stores and appends a ClientExchangeStore element for each to the ExchangeStores node of a task; the other walks older store entries and appends the same kind of element to newExchangeStoreNode. Both create a Name element, a Type element with the text "0" and a wrapper, then append the first two to the wrapper in the same order. The only thing that differs between them is the name.

That layout is a file format, and this is what makes the duplication worth removing. Whatever reads the schedule file probably expects both conversions to yield identical entries. Today nothing ties them together: if someone adds a child element or changes the type value in one loop, the other keeps producing the former shape, and the compiler has nothing to say about it.

So I put the element construction into a private CreateExchangeStoreNode, which takes the document and the finished store name and returns the wrapper. Computing the name stays with each loop, because the rules really do differ: one combines originalName with store.Name, the other combines a cleaned logical path with exchangeStoreName. Passing both path halves into the helper would be possible, but it would mix path rules into a method that should only know the XML shape.

The error report is the second duplicate. Both catch blocks format the same sentence with Environment.NewLine and exception.Message and hand it to EventLogWriter.WriteError. I move that into WriteUpdateError, taking the exception. For an exception whose message is "Access denied", the present lines log "Error while updating schedule file!", a line break and "Access denied"; the helper uses the same format string and the same arguments, so the entry is the same. Both catch clauses keep catching Exception, so nothing new escapes.

I consider going further and folding the whole frame around the two conversions into one method that accepts a delegate for each task. UpdateOldVssTasks starts with its own File.Exists check and its sibling probably does much the same, so the idea is tempting. But it turns both bodies into lambdas, where each continue of the task loop has to become a return, and it shifts nearly every line for a modest gain. The entry layout and the error text are the parts most likely to drift apart, so I stop there.

The checks in the older-name conversion can be simplified without touching their meaning. The first one negates a conjunction: not (node is present and has more than zero children). Written directly, that is node is null or the child count is 0. ChildNodes.Count is never negative, so the two conditions agree for every input, and the short circuit still protects the Count access when the node is missing.

The name check uses a local for the separator and another for the split parts, though only the number of parts matters. I test the length of the split directly. Take originalName as "SRV01\SG1" with a backslash separator: the split gives two parts now and afterwards, so the conversion goes ahead. With "SRV01" there is one part, and with "SRV01\SG1\DB1" there are three, so both are skipped before and after. An empty name splits into one empty part and is skipped as well.

The test for stores.Count <= 0 is superfluous. It comes after exchangeStoresNode.RemoveAll() and breaks out of the loop when there is nothing to append. Without it, the foreach over an empty collection does nothing, and the break that directly follows that foreach leaves the loop anyway. An empty collection therefore still leaves the task with a cleared ExchangeStores node. The position of that break matters: the node's children have just been replaced, so the outer enumeration must not continue, and I leave it where it is.

Now a full pass through both conversions. With originalName "SRV01\SG1" and one available store named "DB1", the present lines build a ClientExchangeStore holding Name "SRV01\SG1\DB1" and Type "0"; the new lines compute the same storeName and get the same two children in the same order. In the other loop, a logical path that is "SRV01\SG1" after the Replace call, together with the name "DB1", leads to the same element as well. Path.Combine receives the same arguments in the same order in each case.

A test should pin down the resulting XML for both conversions: child order, the "0" type, the combined name, a name with one or three parts left untouched, and an empty store collection clearing the node. UpdateOldVssTasks is private, so how a test best reaches it still has to be checked. SchedulerSerializer creates a ResourceTranformer and calls its four Transform methods with the tasks; none of those changes, so it needs no adjustment. The new helpers are private and static since they use no instance state, and no further using directive is needed.

@@ -59,26 +59,17 @@
                     foreach (XmlNode task in taskNodes)
                     {
                         var exchangeStoresNode = task.SelectSingleNode("ExchangeStores");
-                        if (!(exchangeStoresNode != null && exchangeStoresNode.ChildNodes.Count > 0)) continue;
+                        if (exchangeStoresNode == null || exchangeStoresNode.ChildNodes.Count == 0) continue;
                         foreach (XmlNode storeNode in exchangeStoresNode.ChildNodes)
                         {
                             if (storeNode == null || storeNode.ChildNodes.Count == 0) continue;
-                            char directorySeparator = Path.DirectorySeparatorChar;
                             string originalName = storeNode.SelectSingleNode("Name").InnerText;
-                            string[] nameparts = originalName.Split(new[] {directorySeparator});
-                            if (nameparts.Length != 2) continue;
+                            if (originalName.Split(Path.DirectorySeparatorChar).Length != 2) continue;
                             exchangeStoresNode.RemoveAll();
-                            if (stores.Count <= 0) break;
                             foreach (var store in stores)
                             {
-                                XmlElement storenameNode = doc.CreateElement("Name");
-                                storenameNode.InnerText = Path.Combine(originalName, store.Name);
-                                XmlElement storetypeNode = doc.CreateElement("Type");
-                                storetypeNode.InnerText = "0";
-                                XmlElement exchangedatabaseNode = doc.CreateElement("ClientExchangeStore");
-                                exchangedatabaseNode.AppendChild(storenameNode);
-                                exchangedatabaseNode.AppendChild(storetypeNode);
-                                exchangeStoresNode.AppendChild(exchangedatabaseNode);
+                                string storeName = Path.Combine(originalName, store.Name);
+                                exchangeStoresNode.AppendChild(CreateExchangeStoreNode(doc, storeName));
                             }
                             break;
                         }
@@ -87,8 +78,7 @@
                 }
                 catch (Exception exception)
                 {
-                    EventLogWriter.WriteError(string.Format("Error while updating schedule file!{0}{1}", Environment.NewLine,
-                                                            exception.Message));
+                    WriteUpdateError(exception);
                 }
             }
         }
@@ -114,14 +104,8 @@
                                 string exchangeStoreName = exchangeStoreNode.SelectSingleNode("Data/Name").InnerText;
                                 string exchangeStoreLogicalPath = exchangeStoreNode.SelectSingleNode("Data/LogicalPath").InnerText;
                                 exchangeStoreLogicalPath = exchangeStoreLogicalPath.Replace("\\Microsoft Information Store", "");
-                                XmlElement storenameNode = doc.CreateElement("Name");
-                                storenameNode.InnerText = Path.Combine(exchangeStoreLogicalPath, exchangeStoreName);
-                                XmlElement storetypeNode = doc.CreateElement("Type");
-                                storetypeNode.InnerText = "0";
-                                XmlElement exchangedatabaseNode = doc.CreateElement("ClientExchangeStore");
-                                exchangedatabaseNode.AppendChild(storenameNode);
-                                exchangedatabaseNode.AppendChild(storetypeNode);
-                                newExchangeStoreNode.AppendChild(exchangedatabaseNode);
+                                string storeName = Path.Combine(exchangeStoreLogicalPath, exchangeStoreName);
+                                newExchangeStoreNode.AppendChild(CreateExchangeStoreNode(doc, storeName));
                             }
                             task.AppendChild(newExchangeStoreNode);
                         }
@@ -133,11 +117,28 @@
                 }
                 catch (Exception exception)
                 {
-                    EventLogWriter.WriteError(string.Format("Error while updating schedule file!{0}{1}", Environment.NewLine,
-                                                            exception.Message));
+                    WriteUpdateError(exception);
                 }
             }
         }
 
+        // Builds the store entry as it is kept in the ExchangeStores node of a task.
+        private static XmlElement CreateExchangeStoreNode(XmlDocument doc, string storeName)
+        {
+            XmlElement storenameNode = doc.CreateElement("Name");
+            storenameNode.InnerText = storeName;
+            XmlElement storetypeNode = doc.CreateElement("Type");
+            storetypeNode.InnerText = "0";
+            XmlElement exchangedatabaseNode = doc.CreateElement("ClientExchangeStore");
+            exchangedatabaseNode.AppendChild(storenameNode);
+            exchangedatabaseNode.AppendChild(storetypeNode);
+            return exchangedatabaseNode;
+        }
+
+        private static void WriteUpdateError(Exception exception)
+        {
+            EventLogWriter.WriteError(string.Format("Error while updating schedule file!{0}{1}", Environment.NewLine,
+                                                    exception.Message));
+        }
     }
 }
